The cylinder, cone, sphere and torus commands always build their solid at elevation 0. The centre pick gives only a plan position, so a column on an upper floor, a light globe under a ceiling or a ring above a table must be drawn at ground level and then moved up with another command. Each of these commands should let the user type a base or centre elevation before picking the centre. When no elevation is given, the solid should be placed exactly as it is today. The completion message should mention the elevation when it is not zero.

All four round-solid commands begin the same way. They show a point prompt such as "tâm đáy khối trụ", stop when `c.R.None` is set, and keep `c.R.P` as `ce`. The radius then comes from `AskRadius`, the cylinder's height from `AskHeight`, and the solid is built with a literal `0` as the third coordinate: `AcisWriter.Cone(ce.X, ce.Y, 0, …)`, `AcisWriter.Sphere(ce.X, ce.Y, 0, rr)` and `AcisWriter.Torus(ce.X, ce.Y, 0, R, t)`. The comment on the cylinder says so outright: "built as a cone with equal radii at Z 0". The picked point is a plan point, because `AskHeight` and `AskRadius` take it as a `CSMath.XY`, so the user has no means to lift the solid. A negative height can extend a cylinder downward, but its base still sits at 0, and a sphere or torus cannot be moved off 0 at all.

I want the elevation to be an option on the existing centre prompt, offered as a key the way the file already offers `C` for centre mode in `AskBase` and `D` for diameter in `AskRadius`. Adding an extra prompt that appears every time would change the flow for everyone and slow down the common case. With a key, a user who just clicks a centre sees nothing new and gets the same solid as today.

The prompt sequence is the same in four commands, so I will write it once as a shared iterator. An iterator method cannot have out parameters, which is why `BaseRect` exists for `AskBase`, so I will use a small holder class in the same style. It carries the picked plane point and the elevation, with the elevation defaulting to 0. The helper yields the centre prompt with `[Z = cao độ]` added and the key list "Z", and returns on a cancel. If the reply is `Z`, it asks for a number with `c.Number(…, c.Mem("solid_z", 0), null, false, false, null)`. There is no anchor point, like the torus tube prompt, because an elevation has no meaningful rubber band in plan. It stores the value with `c.SetMem`, then asks for the centre again, showing the chosen Z in that prompt. Finally it copies `c.R.P` into the holder.

I considered a different approach: asking for the elevation after the solid's sizes, or letting the radius or height prompt take a Z key. Asking before the centre keeps the sizing prompts unchanged, and the rubber-band circles in `AskRadius` are anchored at `ce` in plan and do not depend on Z. A single helper also keeps the four commands from drifting apart. I will not change the box and wedge here. They already compute `z0`/`z1` for centre mode through `BaseRect.Center`, and mixing a base elevation into that logic is a separate concern.

Cancellation has to fit the callers' existing test. Each command checks `c.R.None` right after its loop over the sub-iterator. If the user cancels the first point, the Z number or the second point, the helper leaves `c.R.None` true and the command stops, as it does today on a cancelled centre. On success the last reply is a point, so `c.R.None` is false and the commands go on. The helper always yields at least once, so `c.R` never holds a stale reply from before the command.

Remembering the elevation under `solid_z` only affects the default shown after pressing `Z`. A click without the key still gives 0. That matches how `box_l` and `cyl_h` are remembered only when typed, and it means one raised column does not quietly lift every later sphere. Negative elevations are accepted as they are, because a basement slab or a sunken basin is a real case, and the number prompt is set up the same way as the other signed values in the file.

The reports gain one fragment from a tiny helper. It returns an empty string when the elevation is below 1e-9 in magnitude and ", tại Z " plus the formatted value otherwise. With no elevation the message text is therefore identical to today's, which matters for anyone comparing notes. The fragment goes after the height for the cylinder and cone, and after the radius for the sphere and torus. The volumes do not depend on Z, so those expressions stay as they are. For the cylinder, cone and torus the value is where the base or mid-plane starts. For the sphere it is the centre height, which is what `AcisWriter.Sphere` receives as its third argument. I will also correct the cylinder comment that claims "at Z 0" and add a line to the sphere and torus comments.

Here is an example. Someone wants a column from 3000 up to 5800 with radius 500. Today they click the centre, give R 500 and height 2800, and get a solid spanning 0..2800 with the note "R500 cao 2800, thể tích …". With the new prompts they press Z, type 3000 and click the centre. The call becomes `AcisWriter.Cone(x, y, 3000, 500, 500, 2800)`, the solid spans 3000..5800, and the note reads "R500 cao 2800, tại Z 3000, thể tích …". In a second example a user clicks straight away for a sphere of R 400. The Z is 0, the call is `Sphere(x, y, 0, 400)` as before, and the note has no Z fragment.

A test should pin down four things. A plain click keeps the third argument at 0 and leaves the message unchanged. The Z path passes the typed value through to all four builders. Cancelling at the Z number or at the second point adds nothing and leaves `SolidLog` unchanged. The `solid_z` default is what the Z prompt offers the next time. The headless solid harness checks that exactly one entity was added and that `SolidLog` is not empty, so it should keep working, as long as it answers the centre prompt with a point rather than a key.

Nothing else in the commands changes. The radius and height validation, the `cyl_r`/`cone_h`/`tor_t` memories and the rule that the torus tube must be smaller than the ring all stay as they are. `SunAsk`, which is reached from the site-notes command, is untouched.

@@ -322,11 +322,44 @@
             if (c.R.Num > 1e-9) c.SetMem(mem, c.R.Num);
         }
 
+        /// <summary>
+        /// Carries the `AskCenter` result: the picked plane point and the base elevation, which
+        /// stays 0 unless the user typed one.
+        /// </summary>
+        class CenterPick
+        {
+            public CSMath.XY P;
+            public double Z;
+        }
+
+        /// Lấy tâm đặt khối trên mặt phẳng XY, hoặc phím Z để nhập cao độ trước rồi mới chọn tâm.
+        static IEnumerable<Ask> AskCenter(ScriptCtx c, CenterPick o, string prompt)
+        {
+            // Without the key the solid sits at Z 0 as before; the elevation default is remembered
+            // only when it is typed. A cancel at any step leaves `c.R.None` set for the caller.
+            yield return c.Point(prompt + " hoặc [Z = cao độ]", null, "Z");
+            if (c.R.None) yield break;
+            if (c.R.Is("Z"))
+            {
+                yield return c.Number("cao độ Z (âm = dưới 0)", c.Mem("solid_z", 0), null, false, false, null);
+                if (c.R.None) yield break;
+                o.Z = c.R.Num;
+                c.SetMem("solid_z", o.Z);
+                yield return c.Point(prompt + " (Z " + F(o.Z) + ")", null);
+                if (c.R.None) yield break;
+            }
+            o.P = c.R.P;
+        }
+
+        /// Ghi chú cao độ cho thông báo — rỗng khi khối nằm ở Z 0.
+        static string AtZ(double z) { return Math.Abs(z) < 1e-9 ? "" : ", tại Z " + F(z); }
+
         static IEnumerable<Ask> CylinderCmd(ScriptCtx c)
         {
-            yield return c.Point("tâm đáy khối trụ", null);
-            if (c.R.None) yield break;
-            var ce = c.R.P;
+            var cp = new CenterPick();
+            foreach (var a in AskCenter(c, cp, "tâm đáy khối trụ")) yield return a;
+            if (c.R.None) yield break;
+            var ce = cp.P;
             foreach (var a in AskRadius(c, "bán kính đáy", "cyl_r", ce, 500)) yield return a;
             if (c.R.None) yield break;
             double rr = c.R.Num;
@@ -336,16 +369,17 @@
             double h = c.R.Num;
             if (Math.Abs(h) < 1e-9) { c.Note("Chiều cao bằng 0"); yield break; }
             c.SetMem("cyl_h", Math.Abs(h));
-            // A cylinder is built as a cone with equal radii at Z 0; a negative h extrudes
-            // downward, and the volume uses |h|.
-            AddSolid(c, AcisWriter.Cone(ce.X, ce.Y, 0, rr, rr, h), "khối trụ", "R" + F(rr) + " cao " + F(h) + ", thể tích " + F(Math.PI * rr * rr * Math.Abs(h) / 1e9) + " m³");
+            // A cylinder is built as a cone with equal radii at the picked base elevation; a
+            // negative h extrudes downward, and the volume uses |h|.
+            AddSolid(c, AcisWriter.Cone(ce.X, ce.Y, cp.Z, rr, rr, h), "khối trụ", "R" + F(rr) + " cao " + F(h) + AtZ(cp.Z) + ", thể tích " + F(Math.PI * rr * rr * Math.Abs(h) / 1e9) + " m³");
         }
 
         static IEnumerable<Ask> ConeCmd(ScriptCtx c)
         {
-            yield return c.Point("tâm đáy khối nón", null);
-            if (c.R.None) yield break;
-            var ce = c.R.P;
+            var cp = new CenterPick();
+            foreach (var a in AskCenter(c, cp, "tâm đáy khối nón")) yield return a;
+            if (c.R.None) yield break;
+            var ce = cp.P;
             foreach (var a in AskRadius(c, "bán kính đáy", "cone_r", ce, 500)) yield return a;
             if (c.R.None) yield break;
             double r0 = c.R.Num, r1 = 0;
@@ -369,27 +403,30 @@
             // Frustum volume πh(r0²+r0·r1+r1²)/3, which gives a plain cone when r1=0. For example
             // r0=500, r1=0, h=1000 gives about 0.26 m³.
             double vol = Math.PI * Math.Abs(h) * (r0 * r0 + r0 * r1 + r1 * r1) / 3;
-            AddSolid(c, AcisWriter.Cone(ce.X, ce.Y, 0, r0, r1, h), r1 > 0 ? "khối nón cụt" : "khối nón", "R" + F(r0) + (r1 > 0 ? " / R" + F(r1) : "") + " cao " + F(h) + ", thể tích " + F(vol / 1e9) + " m³");
+            AddSolid(c, AcisWriter.Cone(ce.X, ce.Y, cp.Z, r0, r1, h), r1 > 0 ? "khối nón cụt" : "khối nón", "R" + F(r0) + (r1 > 0 ? " / R" + F(r1) : "") + " cao " + F(h) + AtZ(cp.Z) + ", thể tích " + F(vol / 1e9) + " m³");
         }
 
         static IEnumerable<Ask> SphereCmd(ScriptCtx c)
         {
-            yield return c.Point("tâm khối cầu", null);
-            if (c.R.None) yield break;
-            var ce = c.R.P;
+            var cp = new CenterPick();
+            foreach (var a in AskCenter(c, cp, "tâm khối cầu")) yield return a;
+            if (c.R.None) yield break;
+            var ce = cp.P;
             foreach (var a in AskRadius(c, "bán kính", "sph_r", ce, 500)) yield return a;
             if (c.R.None) yield break;
             double rr = c.R.Num;
             if (rr < 1e-9) { c.Note("Bán kính bằng 0"); yield break; }
-            // Sphere volume is 4πr³/3, converted from mm³ to m³.
-            AddSolid(c, AcisWriter.Sphere(ce.X, ce.Y, 0, rr), "khối cầu", "R" + F(rr) + ", thể tích " + F(4 * Math.PI * rr * rr * rr / 3 / 1e9) + " m³");
+            // The picked elevation is the centre height. Sphere volume is 4πr³/3, converted from
+            // mm³ to m³.
+            AddSolid(c, AcisWriter.Sphere(ce.X, ce.Y, cp.Z, rr), "khối cầu", "R" + F(rr) + AtZ(cp.Z) + ", thể tích " + F(4 * Math.PI * rr * rr * rr / 3 / 1e9) + " m³");
         }
 
         static IEnumerable<Ask> TorusCmd(ScriptCtx c)
         {
-            yield return c.Point("tâm khối xuyến", null);
-            if (c.R.None) yield break;
-            var ce = c.R.P;
+            var cp = new CenterPick();
+            foreach (var a in AskCenter(c, cp, "tâm khối xuyến")) yield return a;
+            if (c.R.None) yield break;
+            var ce = cp.P;
             foreach (var a in AskRadius(c, "bán kính xuyến (tới tâm ống)", "tor_r", ce, 1000)) yield return a;
             if (c.R.None) yield break;
             // The default tube radius is R/4 capped at 200: R=1000 gives 200 and R=400 gives 100.
@@ -411,9 +448,10 @@
             // The tube must be thinner than the ring radius; equal or larger values are refused.
             if (t >= R) { c.Note("Bán kính ống phải nhỏ hơn bán kính xuyến (Lorlefen chưa dựng xuyến tự cắt)"); yield break; }
             c.SetMem("tor_t", t);
-            // Torus volume is 2π²Rt²: R=1000 and t=200 give about 0.79 m³.
-            AddSolid(c, AcisWriter.Torus(ce.X, ce.Y, 0, R, t), "khối xuyến",
-                "R" + F(R) + " / ống R" + F(t) + ", thể tích " + F(2 * Math.PI * Math.PI * R * t * t / 1e9) + " m³");
+            // The ring's mid-plane lies at the picked elevation. Torus volume is 2π²Rt²: R=1000
+            // and t=200 give about 0.79 m³.
+            AddSolid(c, AcisWriter.Torus(ce.X, ce.Y, cp.Z, R, t), "khối xuyến",
+                "R" + F(R) + " / ống R" + F(t) + AtZ(cp.Z) + ", thể tích " + F(2 * Math.PI * Math.PI * R * t * t / 1e9) + " m³");
         }
 
         /// n điểm đều trên (ngoại/nội-tiếp) đường tròn r, góc pha a0, phẳng XY.
